The signed-in session helper for the tests always starts its server with the single account demo:secret, always signs in as that account, and offers no way to pass other server options. A test that needs a different account, a password with spaces, or a server started with extra options cannot use the helper and has to repeat its setup by hand. Tests that sign in again also have to repeat the literal credentials. The helper should accept any user, password and extra server options, keep demo:secret as the default, and offer a way to sign in again as its own user.

Today `SignedIn` builds its `Server` in a field initializer with the fixed options "--user demo:secret". Its constructor points `Connector.BaseURL` at that server, sets a guard that closes any error box, and calls `Connector.Login("demo", Secure("secret"))`. The account therefore appears twice as literals: once in the server options and once in the login call. Nothing ties the two together, and a caller has no way to change either.

The cause is simply that the server is created in a field initializer, before any constructor body runs, so no argument can reach it. To make the account a parameter, the field initializer has to go. `Server` stays a public readonly field so that callers who read `Server.BaseURL` or dispose the session keep working, but the constructor now assigns it. A readonly field can be assigned in any constructor, so the parameterless `SignedIn()` can chain to `this("demo", "secret")` and behave as it does today.

I considered a single constructor with optional parameters for user, password and options. An explicit parameterless constructor is safer, though. `using (SignedIn session = new SignedIn())` and the `new SignedIn()` field initializer in the connector tests keep binding to a real parameterless constructor, and anything that creates the class by reflection also still finds one. So there are three constructors: none, user and password, and user, password and options. The first chains to the second, and the second to the third, which does the work.

The third constructor builds the options as "--user \"" + user + ":" + password + "\" " + options. Quoting the pair keeps a password with a space as one argument when the process start info splits the command line. For the default account the server still receives the single argument demo:secret after "--user", because the quotes are stripped during argument parsing. With empty options the command line ends in a trailing space, and the parser ignores it. With options such as "--foo" the server receives them after the user pair. A colon inside the user name cannot be told apart from the separator, and the server probably splits at the first colon, so the doc comment says the user name must not hold one. A colon in the password would then probably survive.

For example, `new SignedIn()` today starts the server with "--user demo:secret" and logs in as "demo" with "secret". Afterwards it starts it with "--user \"demo:secret\" ", which the server reads as the same argument, and logs in with `Login(user, Secure(password))`, the same call with the same values. `new SignedIn("ann", "two words")` is not possible today. Afterwards it starts a server whose user argument is ann:two words, and it signs in as "ann" with a secure string holding "two words".

The session also keeps `User` and `Password` as public readonly strings. A test that signs out or lets the server forget it can then sign in again without restating the literals. For that I add an instance method that sets `Connector.BaseURL` back to this session's server and returns the result of `Connector.Login(User, Secure(Password))`. It resets the base URL because the connector tests move `Connector.BaseURL` to another server, and signing in again against that other server would not mean signing in again to this session. Unlike the constructor, this method sets no dialog guard. A failed sign-in inside it can show an error box that the test must answer itself, as the existing tests already do when they call `Connector.Login` directly.

The doc comment on the class says the server has "the user demo:secret", which stops being always true. I reword it to say demo:secret is the default. The static constructor that subscribes to `StatusChange`, the guard timer, its disposal and `Assert.True(signedIn)` stay exactly as they are, so a failed sign-in still fails the test instead of waiting.

A test of this should pin down two things. A session made with another user and password signs in and reports `User` as given. After a login with a wrong password, the new sign-in method returns true. The existing tests that use `new SignedIn()` should pass unchanged.

@@ -44,12 +44,18 @@
     }
 
     /// <summary>
-    /// A server with the user demo:secret that Connector is pointed at and signed in to, with a
-    /// StatusChange subscriber as MainForm has one.
+    /// A server with one user, demo:secret unless another is given, that Connector is pointed at
+    /// and signed in to, with a StatusChange subscriber as MainForm has one.
     /// </summary>
     public sealed class SignedIn : IDisposable
     {
-        public readonly ClipServerProcess Server = new ClipServerProcess("--user demo:secret");
+        public readonly ClipServerProcess Server;
+
+        /// <summary>The user the session signed in as.</summary>
+        public readonly string User;
+
+        /// <summary>The password of User, for tests that sign in again.</summary>
+        public readonly string Password;
 
         static SignedIn()
         {
@@ -57,11 +63,28 @@
         }
 
         public SignedIn()
+            : this("demo", "secret")
         {
+        }
+
+        public SignedIn(string user, string password)
+            : this(user, password, "")
+        {
+        }
+
+        /// <summary>
+        /// Signs in as user on a server started with the extra options, which go after the user.
+        /// The user name must not hold a colon, which separates it from the password.
+        /// </summary>
+        public SignedIn(string user, string password, string options)
+        {
+            User = user;
+            Password = password;
+            Server = new ClipServerProcess("--user \"" + user + ":" + password + "\" " + options);
             Connector.BaseURL = Server.BaseURL;
             // an error box closes, and the login fails the test instead of waiting
             Timer guard = Dialogs.Answer(box => box.DialogResult = DialogResult.OK);
-            bool signedIn = Connector.Login("demo", Secure("secret"));
+            bool signedIn = Connector.Login(user, Secure(password));
             guard.Dispose();
             Assert.True(signedIn);
         }
@@ -72,6 +95,15 @@
             foreach (char c in text)
                 secure.AppendChar(c);
             return secure;
+        }
+
+        /// <summary>
+        /// Signs in to this session's server again as User, as after a sign-out or expiry.
+        /// </summary>
+        public bool LoginAgain()
+        {
+            Connector.BaseURL = Server.BaseURL;
+            return Connector.Login(User, Secure(Password));
         }
 
         public void Dispose()
